Text that contains line breaks always comes out with every line starting at the same x position, so a multi-line label or title cannot be centred or right-aligned. Callers of Text2Path should be able to choose left, centred or right alignment of the lines relative to each other. Existing calls must keep the left-aligned result they get today, and blank lines must keep their place.

Each line of the text is turned into its own path and then moved by CreateTranslation(0, j * followLine) before it is appended. The x part of that translation is always zero, so every line keeps the horizontal origin it was built with and the lines are left-aligned. Text2Path offers nothing to influence this, because it takes only text, bound, fontSize and angle. A caller who wants a centred block would have to pad lines with spaces, which cannot be exact in a proportional font.

The line loop is the right place for the choice, since it is the last point where the lines are separate paths; after AddPath they are one outline. I add an optional last parameter to Text2Path and pass it down. SKTextAlign from SkiaSharp already has exactly Left, Center and Right, so a new enum would only duplicate it. With Left as the default, the entity converter's call, which passes four arguments, still compiles and still gets a zero x shift.

For the shift I use the bounds of the line's own path. Centring moves the line by minus MidX and right alignment by minus Right, so the chosen reference lands on x = 0 for every line and no first pass to find the widest line is needed. I considered measuring advance widths instead, but those include trailing spaces and side bearings, which would leave visibly uneven right edges in a drawing made of outlines. Left stays at zero and does not align ink edges, because doing so would alter today's output. The scaling that follows shrinks x and flips only y, so left and right are not swapped.

Take two lines whose outlines run from 0 to 100 and from 0 to 40 in x. Today both get an x shift of 0, and the second sits under the left part of the first. With Center the shifts are -50 and -20, giving -50 to 50 and -20 to 20. With Right they are -100 and -40, so both end at 0. With Left, or no argument, the lines stay at 0 to 100 and 0 to 40. The vertical step j * followLine is the same in all cases.

A blank line should yield an empty path with zero bounds, so its shift is zero, and the index-based vertical step still reserves its slot. Text without a line break has nothing to line up against, and since the path is centred on the bound's corner as a whole, the option should not matter there; I say so in the summary on Text2Path. Tests should pin that omitting the argument equals passing Left, that Center and Right bring the midpoints or right edges of two unequal lines together at angle 0, and that a blank middle line leaves the spacing alone.

@@ -59,7 +59,13 @@
             return FontHelper.cachedTypeface;
         }
 
-        public static SKPath Text2Path(string text, BoundsD bound, int fontSize, double angle) {
+        /// <summary>
+        /// Builds the outline path of the text and puts its centre on the bound's top-left corner.
+        /// lineAlign only places the lines relative to each other; the path as a whole is still
+        /// centred on that corner, so it makes no difference to text without a line break.
+        /// </summary>
+        public static SKPath Text2Path(string text, BoundsD bound, int fontSize, double angle,
+            SKTextAlign lineAlign = SKTextAlign.Left) {
             using SKFont skFont = new SKFont(LoadTypeface(FontHelper.DefaultFontName), fontSize, 1.0f, 0.0f);
             using SKPaint skFontPaint = new SKPaint();
             skFontPaint.Style = SKPaintStyle.Fill;
@@ -67,7 +73,7 @@
             skFontPaint.IsAntialias = true;
             float strokeWidth = 1;
             double _verticalScale = 0.96;
-            SKPath skPath = MultiLineText2Path(skFont, skFontPaint, text, true);
+            SKPath skPath = MultiLineText2Path(skFont, skFontPaint, text, true, lineAlign);
             var skPathBound = skPath.Bounds;
             // Divides by the typeface's units per em and flips y with an extra 0.96 factor: for
             // 1000 units per em, x is scaled by 0.001 and y by -0.00096.
@@ -86,7 +92,23 @@
             return skPath;
         }
 
-        private static SKPath MultiLineText2Path(SKFont skFont, SKPaint skFontPaint, string text, bool rightSideUp) {
+        /// <summary>
+        /// Gives the x shift that brings the middle or the right edge of a line's outline to x = 0.
+        /// Left-aligned lines already share their origin and are not shifted.
+        /// </summary>
+        private static float GetLineShift(SKRect lineBound, SKTextAlign lineAlign) {
+            switch (lineAlign) {
+                case SKTextAlign.Center:
+                    return -lineBound.MidX;
+                case SKTextAlign.Right:
+                    return -lineBound.Right;
+                default:
+                    return 0;
+            }
+        }
+
+        private static SKPath MultiLineText2Path(SKFont skFont, SKPaint skFontPaint, string text, bool rightSideUp,
+            SKTextAlign lineAlign) {
             // Treats <br>, CRLF and lone CR as line breaks. Blank lines still keep their slot,
             // because the shift below uses the loop index.
             string[] lines = text.Replace("<br>", "\n").Replace("\r\n", "\n").Replace('\r', '\n').Split('\n', StringSplitOptions.None);
@@ -100,8 +122,10 @@
             using SKPathBuilder path = new SKPathBuilder();
             for (int j = 0; j < lines.Length; j++) {
                 using SKPath p = SingleLineText2Path(skFont, skFontPaint, lines[j], rightSideUp);
-                SKMatrix vertical_matrix = SKMatrix.CreateTranslation(0, j * followLine);
-                p.Transform(vertical_matrix);
+                // An empty path has zero bounds, so blank lines get no x shift.
+                float lineShift = GetLineShift(p.Bounds, lineAlign);
+                SKMatrix line_matrix = SKMatrix.CreateTranslation(lineShift, j * followLine);
+                p.Transform(line_matrix);
                 path.AddPath(p, SKPathAddMode.Append);
             }
             return path.Detach();
